The item-get pop-up has one image slot per entry in its slot array, and anything beyond that count is dropped. Those extra items are never loaded or shown, and the first A/B press closes the window. A player who picks up more items than there are slots never sees the rest. The window should page through the whole list. Each confirm press should turn to the next page, and only a press on the last page should close the window. The title should show which page is displayed when there is more than one. Trailing empty entries must not produce a blank page.

Today `StartDraw` walks `m_itemImg` and, for each slot index that is below `itemId.Length` and holds a positive id, calls `m_manager.LoadStart`. It then hides every slot. `Update` polls `GetSprite` for the same indices and reveals each slot once its sprite arrives, nulling `m_itemId` when nothing is pending. Both loops are bounded by `m_itemImg.Length`, so an entry at index `m_itemImg.Length` or later is never loaded and never drawn. `OnPush` plays the confirm sound and calls `m_endFunc`, so one press ends the window with those items unseen.

The problem is the assumption that the item list never outgrows the slots. Nothing enforces that. `MainMenuScene` passes whatever array it built, along with a box-full flag, and `GuildMenu` does the same. The window is the place that knows how many slots it has, so it should deal with the overflow itself.

I want paging. I'll keep the whole list in a new field `m_allItemId` and track the current page in `m_page`. `m_itemId` becomes the slice for the current page, copied out of the full list so that index i lines up with slot i. That lets the `Update` polling loop stay as it is. It already indexes `m_itemId` against slots, guards `i < m_itemId.Length`, skips ids of 0 and nulls the array once everything on screen is shown. Only its comment needs to say that it polls the current page. A new `ShowPage` does the copy, hides every slot and sets the title. `StartDraw` calls it with page 0, and `OnPush` calls it with the next page.

`OnPush` is the obvious hook because both input paths end there. `KeyInput` forwards A or B to it, and `GuildMenu` calls it directly. Before the last page it turns the page and returns. On the last page it still calls `m_endFunc`. The confirm sound plays in both cases, which matches a button press. The window still never hides itself, so the existing comment stays true, but it now needs to say that this holds on the last page.

I considered another route that the code seems to invite: squeezing more items in by reusing slots, or ignoring the bound in the loops. Neither works, because the slots are fixed scene objects. Scrolling would need layout changes that this component doesn't own. A page count against the existing slots needs nothing new from the scene.

Loading changes slightly. I'll start `LoadStart` for every positive id in the full list up front, not only for the first page. Later pages then usually have their sprites ready by the time the player turns to them. If one isn't ready, the existing polling simply waits for it. The `Debug.Log` of each id stays with the load call.

The page count needs care. A plain ceiling of `m_allItemId.Length` over the slot count would give a blank page whenever the zeros padding the end of the caller's array reach past the page that holds the last positive id. The id-0 check in the current loops suggests that zero entries do occur. So `GetPageNum` finds the last index holding a positive id and returns that index divided by the slot count, plus one. If no id is positive, or the slot array is empty, it returns 1. Zeros in the middle of the list still leave a hidden slot in place, exactly as today. I'm not compacting the list, because that would move items that currently sit in fixed positions.

For `ShowPage` with a slot count s and page p, the start index is p·s. The number copied is the smaller of s and the remaining length, floored at zero with `Mathf.Max`, so a zero-slot setup or an out-of-range page yields an empty slice instead of an exception. An empty slice makes `Update` set `m_itemId` to null on the next frame, so nothing polls forever.

The title comes from `GlobalData.GetStringData("ST_GET_ITEM")`, unchanged when there is a single page. With more than one page I append " (n/m)". That way the common single-page case reads exactly as before, and the player can tell that another press will not close the window. The error line from `ST_GET_ITEM_ERR` is still set once in `StartDraw` and stays up on every page, since it describes the whole pickup.

For a concrete case, take six slots and ids {3, 5, 0, 9, 2, 4, 7, 1}. Today slots 0 to 5 show 3, 5, hidden, 9, 2, 4, while 7 and 1 are never loaded, and the first A press calls `m_endFunc`. With the new code both 7 and 1 start loading at once. The first page shows the same six slots under the title with " (1/2)". The first A press shows 7 and 1 in slots 0 and 1 with the others hidden and " (2/2)", and the second press calls `m_endFunc`. For thirteen ids whose last five are zero and whose last positive id is at index 7, the count is 7/6 + 1 = 2, not the three a ceiling would give.

Callers keep compiling because the signatures of `StartDraw`, `OnPush`, `KeyInput`, `IsActive` and `EndDraw` do not change. The one visible difference is that when the list overflows, the end callback fires only after the last page, which is the point of the task. `GuildMenu` calls `OnPush` itself and separately calls `EndDraw`. That is probably done from its callback, but I still have to confirm that it doesn't call `EndDraw` right after `OnPush` on every press. If it does, the window would close on page one there.

A test should pin down a few things. The page count with trailing zeros must be right. An input that fits in one page must still close on the first press, with the old title. Each overflow page must reveal only its own non-zero ids. `m_endFunc` must be called exactly once, on the press made on the last page.

@@ -1,8 +1,10 @@
 /*
- * A pop-up that shows the items just collected. StartDraw starts loading each nonzero item id
- * through the image manager and hides every slot. Update then fills slots as their sprites arrive
- * and stops polling once all are shown. An error line appears when some items didn't fit, and A or
- * B, or OnPush, plays the confirm sound and calls the end callback.
+ * A pop-up that shows the items just collected. StartDraw starts loading every nonzero item id
+ * through the image manager and shows the first page. When there are more items than slots the
+ * list is split into pages of m_itemImg.Length entries. Update then fills the current page's slots
+ * as their sprites arrive and stops polling once all are shown. An error line appears when some
+ * items didn't fit, and A or B, or OnPush, plays the confirm sound and either turns to the next
+ * page or, on the last page, calls the end callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,27 +17,27 @@
 
     private ImageLoadManager m_manager;
     private int[] m_itemId;
+    private int[] m_allItemId;
+    private int m_page;
     private AliMain.NoReturnNoArgumentFunc m_endFunc;
 
     public void StartDraw(ImageLoadManager manager, int[] itemId, bool err, AliMain.NoReturnNoArgumentFunc endFunc)
     {
         m_manager = manager;
-        m_itemId = itemId;
+        m_allItemId = itemId;
         m_endFunc = endFunc;
 
-        for(int i = 0; i < m_itemImg.Length; ++i)
+        // Every item starts loading now so later pages are usually ready when they are turned to.
+        for(int i = 0; i < itemId.Length; ++i)
         {
-            // Slots past the item count, or holding id 0, stay hidden.
-            if(i < itemId.Length &&
-                itemId[i] > 0)
+            if(itemId[i] > 0)
             {
                 Debug.Log(itemId[i]);
                 m_manager.LoadStart(itemId[i]);
             }
-            m_itemImg[i].gameObject.SetActive(false);
         }
 
-        m_text.text = GlobalData.GetStringData("ST_GET_ITEM");
+        ShowPage(0);
 
         if(err)
         {
@@ -60,11 +62,60 @@
         gameObject.SetActive(false);
     }
 
+    private void ShowPage(int page)
+    {
+        int slotNum = m_itemImg.Length;
+        int start = page * slotNum;
+        int num = Mathf.Min(slotNum, Mathf.Max(0, m_allItemId.Length - start));
+
+        m_page = page;
+        // m_itemId holds only this page's ids, so index i lines up with slot i.
+        m_itemId = new int[num];
+        for(int i = 0; i < num; ++i)
+        {
+            m_itemId[i] = m_allItemId[start + i];
+        }
+        for(int i = 0; i < slotNum; ++i)
+        {
+            // Slots past this page's item count, or holding id 0, stay hidden.
+            m_itemImg[i].gameObject.SetActive(false);
+        }
+
+        int pageNum = GetPageNum();
+        if(pageNum > 1)
+        {
+            m_text.text = GlobalData.GetStringData("ST_GET_ITEM") + " (" + (page + 1) + "/" + pageNum + ")";
+        }
+        else
+        {
+            m_text.text = GlobalData.GetStringData("ST_GET_ITEM");
+        }
+    }
+
+    private int GetPageNum()
+    {
+        int slotNum = m_itemImg.Length;
+        int last = -1;
+        for(int i = 0; i < m_allItemId.Length; ++i)
+        {
+            if(m_allItemId[i] > 0)
+            {
+                last = i;
+            }
+        }
+        // Trailing zero ids never open a page of their own.
+        if(slotNum <= 0 || last < 0)
+        {
+            return 1;
+        }
+        return last / slotNum + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // m_itemId stays non-null only while sprites are still pending; setting it to null stops
-        // the polling.
+        // m_itemId holds the current page's ids and stays non-null only while sprites are still
+        // pending; setting it to null stops the polling.
         if(m_itemId != null)
         {
             bool load = true;
@@ -105,7 +156,13 @@
     public void OnPush()
     {
         StaticSE.KetteiSePlay();
-        // OnPush doesn't hide the window; the callback does that through EndDraw.
+        // Before the last page a push turns the page and keeps the window open.
+        if(m_page + 1 < GetPageNum())
+        {
+            ShowPage(m_page + 1);
+            return;
+        }
+        // On the last page OnPush doesn't hide the window; the callback does that through EndDraw.
         m_endFunc();
     }
 }
